Scores reported to Steam are lost whenever the matching leaderboard is not available yet. The boards are looked up at start-up and the answer arrives later, so a score reported in between is dropped. If a lookup fails, that board stays unavailable for the rest of the session and every score for it is dropped too.

An endless or total score reported too early should reach Steam once its board is found, with only the best one sent. After a failed lookup, the next score reported for that board should trigger another attempt. Without Steam, reporting should still do nothing.

The two leaderboard handles start as null and are filled in only when Steam answers the find call made in Start. That answer comes asynchronously, through OnEndlessLeaderboardFound and OnTotalLeaderboardFound. Until then ReportEndlessScore and ReportTotalScore pass a null handle to UploadScore, whose guard tests for exactly that, and whose comment says outright that a score reported before the board is found is not sent. The caller gets no sign that anything was lost.

The second half of the problem is worse. When the callback reports an I/O failure or a board that wasn't found, the handler simply returns. The find calls sit in Start and nothing in the handlers starts another one, so one bad answer leaves the handle null and every later score for that board goes the same way. A brief network problem at launch can cost the player a whole session of results.

What I want is for this class to hold on to a score it cannot send yet and to send it when the handle arrives. The natural place is here, because the game controller calls both report methods with a plain integer and should not have to know whether Steam has answered. Making callers wait for OnEndlessScoreFound before reporting would push Steam timing into gameplay code, and those calls would have to change for no gain.

I don't need a queue. Steam keeps the best score, and both boards sort descending, so of several early scores only the highest could ever survive on the board. One nullable integer per board is enough, with Math.Max choosing between what is held and what just came in. Nullable matters here: zero is a legitimate score, so it cannot double as a sign that nothing is waiting. The expression falls back to the incoming score when nothing is held, which also keeps a negative value intact.

Take an endless score of 1200 followed by one of 900, both reported before the endless board is found. Under the present lines both calls hand UploadScore a null board and neither is sent. Under the new ones the first call stores 1200, the second computes the maximum of 1200 and 900 and keeps 1200, and the find callback uploads 1200 once and clears the held value. A later 1500 finds the handle set and goes straight to UploadScore, as it does today.

For the failed lookup I considered retrying from the failure handler itself. That would loop for as long as Steam keeps failing, unless I added a delay or a counter, and it would do so even for a player who never posts a score. Starting the new attempt from the next report ties it to an actual need and limits it to one find per report at most. The price is that a score held after a failure waits for another report on the same board; if none comes, it is not sent. I accept that, and the task asks for no more.

The retry needs to know that a find has failed, as opposed to still being in flight. A null handle cannot tell the two apart, and issuing another find through the same CallResult while one is pending would replace the one being waited for. So each board gets a boolean that its failure branch sets and its find method clears. While an attempt is outstanding, further reports only update the held score.

That flag also covers a report that arrives before Start has run. The CallResult objects are created in Start, so touching them earlier would be a null reference. The flag can only become true inside a find callback, which means the CallResult exists by then. An early report therefore just stores its score, and the ordinary find in Start takes care of it afterwards.

As an example of the second case, suppose the total board's find fails and 5000 is then reported. Today TotalScoreLeaderboard is null, the score is not sent, and nothing else happens. With the new lines 5000 is held, the failure flag is cleared and the find is issued again. If it succeeds, the handle is stored, 5000 is uploaded and OnTotalScoreFound is raised. If it fails, the flag is set again and 5000 stays held for the next report.

In the success handlers the order deserves some care. The handle is still stored before the action runs, since the leaderboard script subscribes to these actions and also reads the properties. I send the held score between those two steps. An exception in a listener then cannot prevent the upload, and a listener that asks Steam for entries makes its request after the upload has been issued. It may still see the older standing, because the upload is asynchronous as well. The actions remain raised at most once per board, because no find starts once a handle is set; after a retry they simply come later than start-up.

Without Steam the report methods return before holding anything, so reporting stays a no-op. Held scores live only in memory, and quitting before the board is found still loses them; saving them to disk would be a different feature. To let Start and the retry share the same find call, I move each one into a small method of its own, with board names, sort order and display type as they are. Several comments describe the old behaviour, including the one promising that the handle stays null after a failed find, so they need to change too.

Tests should pin down four things: two early scores give exactly one upload carrying the higher value; a score after the board is found is uploaded immediately; a failed find followed by a report issues exactly one new find, and its success uploads the held score; and several reports during one outstanding find start no extra finds. The endless and total boards should each be covered, since their state is separate and a mix-up between the two would be the easiest mistake to make here.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance: the first to wake stays, and later copies destroy their
  * GameObject. In Start it asks Steam to find or create two leaderboards that sort descending and
  * show numbers. Each find completes asynchronously through its own CallResult, which stores the
- * handle in the nullable property and then raises the matching action. Every Steam call first
- * checks SteamManager.Initialized, so without Steam all reporting does nothing.
+ * handle in the nullable property, sends the score held for that board, if any, and then raises
+ * the matching action. A score reported before its board is found is held, best one only, and a
+ * find that failed is started again by the next score reported for that board. Reporting first
+ * checks SteamManager.Initialized, so without Steam it does nothing.
  */
 using System;
 using Steamworks;
@@ -20,8 +22,8 @@
     static Social_CS _instance;
 
     /// <summary>
-    /// Null until its find call succeeds, and stays null if the find fails or Steam isn't
-    /// initialized.
+    /// Null until a find call succeeds. A failed find leaves it null until a later score report
+    /// starts one that succeeds, and it stays null if Steam isn't initialized.
     /// </summary>
     public SteamLeaderboard_t? EndlessScoreLeaderboard { get; private set; }
     public SteamLeaderboard_t? TotalScoreLeaderboard { get; private set; }
@@ -35,6 +37,14 @@
     CallResult<LeaderboardFindResult_t> _endlessFindResult;
     CallResult<LeaderboardFindResult_t> _totalFindResult;
 
+    // Best score reported while the board was not available, null when nothing is waiting.
+    int? _pendingEndlessScore;
+    int? _pendingTotalScore;
+
+    // Set only by a failed find, so a find that is still pending is never started twice.
+    bool _endlessFindFailed;
+    bool _totalFindFailed;
+
     public static Social_CS Instance
     {
         get { return _instance; }
@@ -60,20 +70,41 @@
         // Separate CallResults let both finds be pending at once, each reaching its own handler.
         _endlessFindResult = CallResult<LeaderboardFindResult_t>.Create(OnEndlessLeaderboardFound);
         _totalFindResult = CallResult<LeaderboardFindResult_t>.Create(OnTotalLeaderboardFound);
-        // Descending sort ranks higher scores first, and Steam creates the board with these
-        // settings if it doesn't exist.
+        FindEndlessLeaderboard();
+        FindTotalLeaderboard();
+    }
+
+    // Descending sort ranks higher scores first, and Steam creates the board with these settings if
+    // it doesn't exist.
+    void FindEndlessLeaderboard()
+    {
+        _endlessFindFailed = false;
         _endlessFindResult.Set(SteamUserStats.FindOrCreateLeaderboard(ENDLESS_LEADERBOARD, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
+    }
+
+    void FindTotalLeaderboard()
+    {
+        _totalFindFailed = false;
         _totalFindResult.Set(SteamUserStats.FindOrCreateLeaderboard(TOTAL_LEADERBOARD, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric));
     }
 
     void OnEndlessLeaderboardFound(LeaderboardFindResult_t result, bool ioFailure)
     {
         // On an I/O failure or a board that wasn't found, the handle stays null and no listener is
-        // told.
+        // told. The next reported score starts the find again.
         if (ioFailure || result.m_bLeaderboardFound == 0)
-            return;
+        {
+            _endlessFindFailed = true;
+            return;
+        }
         // The handle is stored before the action runs, so a listener can already use the property.
         EndlessScoreLeaderboard = result.m_hSteamLeaderboard;
+        // The held score is sent before any listener runs, so a listener can't keep it back.
+        if (_pendingEndlessScore != null)
+        {
+            UploadScore(EndlessScoreLeaderboard, _pendingEndlessScore.Value);
+            _pendingEndlessScore = null;
+        }
         if (OnEndlessScoreFound != null)
             OnEndlessScoreFound(result.m_hSteamLeaderboard);
     }
@@ -81,23 +112,50 @@
     void OnTotalLeaderboardFound(LeaderboardFindResult_t result, bool ioFailure)
     {
         if (ioFailure || result.m_bLeaderboardFound == 0)
-            return;
+        {
+            _totalFindFailed = true;
+            return;
+        }
         TotalScoreLeaderboard = result.m_hSteamLeaderboard;
+        if (_pendingTotalScore != null)
+        {
+            UploadScore(TotalScoreLeaderboard, _pendingTotalScore.Value);
+            _pendingTotalScore = null;
+        }
         if (OnTotalScoreFound != null)
             OnTotalScoreFound(result.m_hSteamLeaderboard);
     }
 
     public void ReportEndlessScore(int score)
     {
-        UploadScore(EndlessScoreLeaderboard, score);
+        if (EndlessScoreLeaderboard != null)
+        {
+            UploadScore(EndlessScoreLeaderboard, score);
+            return;
+        }
+        if (!SteamManager.Initialized)
+            return;
+        // Steam would keep only the best of the early scores, so only the best is held.
+        _pendingEndlessScore = Math.Max(_pendingEndlessScore ?? score, score);
+        if (_endlessFindFailed)
+            FindEndlessLeaderboard();
     }
 
     public void ReportTotalScore(int score)
     {
-        UploadScore(TotalScoreLeaderboard, score);
-    }
-
-    // Steam keeps the best score; a score reported before the board is found is not sent.
+        if (TotalScoreLeaderboard != null)
+        {
+            UploadScore(TotalScoreLeaderboard, score);
+            return;
+        }
+        if (!SteamManager.Initialized)
+            return;
+        _pendingTotalScore = Math.Max(_pendingTotalScore ?? score, score);
+        if (_totalFindFailed)
+            FindTotalLeaderboard();
+    }
+
+    // Steam keeps the best score; a score reported before the board is found is held by the callers.
     void UploadScore(SteamLeaderboard_t? leaderboard, int score)
     {
         if (!SteamManager.Initialized || leaderboard == null)
